The controls summary table for vertical members always prints its duration and load case columns. A report that has no use for one of them cannot leave it out, although the strategy already lets its creator decide whether moment controls are kept. Let whoever sets up the table hide the duration column, the load case column, or both. Headers and values must still line up, and the remaining columns should keep their own widths and alignment. Unless someone asks for a column to be hidden, the table must come out exactly as it does today.

The strategy describes a table of five columns, and nothing about that count can be changed from outside. `DisplayHeader` always adds a column for width entries 3 and 4, and it always writes `Language.DURATION` into `headerRow[3]` and the case caption into `headerRow[4]`. `AddControlRow` then fills `row[3]` with the duration and `row[4]` with the load case index. The only setting on the class is `IsStud`, which affects which controls are kept and not which columns are printed.

The need is for two independent choices, one for duration and one for load case. I limit the option to these two because the others carry the substance of the summary: the control name, its value, and the percentage of the allowable. A row without any of those three says little, whereas duration and load case are supporting detail that a shorter report can do without. They are also the last two columns, so the cells before them never have to move.

I want both settings to be plain boolean properties next to `IsStud`, since that is how this class already takes its options. I phrase them as `HideDuration` and `HideLoadCase` because an unset boolean property is false, and false then means the column stays. `MemberStrategies` creates this strategy with `new VerticalControlsStrategy`, and that construction keeps compiling and keeps producing five columns until it sets one of the new properties. A "show" wording would need a true default, which is easier to get wrong for no gain.

The part that needs care is the cell position. If the duration column is gone, the load case is no longer at cell 4 but at cell 3. Writing to `row[4]` in a table of four columns would probably fail, because the row has no such cell. I therefore keep the position in one place: `DurationCell` is 3, and `LoadCaseCell` is 3 when the duration is hidden and 4 otherwise. The header row and the control rows both use these names, so a caption and its values cannot drift apart.

The width index is a different matter from the cell position, even though the two numbers agree today. `_widths.Get("VerticalControlsSummary", 4)` asks for the load case width, and that entry belongs to the load case wherever the column lands. So the width indexes stay 3 and 4, and only the cell positions move. If I reused `LoadCaseCell` for the width lookup, hiding the duration would give the load case column the width meant for the duration. A short comment at that spot should stop someone from unifying the two numbers later.

One simpler alternative is to keep all five columns and leave the unwanted cells empty. That would avoid the index question, but it would leave a blank strip on the page and, without its caption, an unexplained gap in the header. Another is to hand the freed width to the name column. That means doing arithmetic on whatever `_widths.Get` returns, and it would change a column that nobody asked to change. I let the table become narrower instead.

Take a control whose `loadCaseIndex` is 7. Under the present lines the duration text goes into cell 3 and "7" into cell 4, and with both new properties left false the result is the same. With `HideDuration` set, the table has four columns, the case caption sits in `headerRow[3]`, and "7" goes into `row[3]`, in a centred column that uses width entry 4. With only `HideLoadCase` set, there are also four columns, but cell 3 holds the duration and "7" is not printed. With both set, only cells 0 to 2 remain.

Two things outside these methods still have to be checked. `TableUtils.InitHeaderRow` receives the header row after the columns exist, so it probably works with any number of cells, but I should confirm that it does not address a fixed one. The same goes for the shared `ControlsStrategy` code, which may format the finished table. The comments that speak of five columns also need correcting, because five becomes the default and no longer a fixed fact.

A test should build the table for all four combinations of the two properties and check the column count, the captions, and the cell that holds the load case index. The combination of a hidden duration and a visible load case matters most, since it is the only one in which a cell moves. That case should also check that the load case column keeps its centre alignment and its own width. The default combination should be pinned for both values of `IsUS`, because the case caption depends on it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the vertical-member details for the controls summary table inherited from
- * ControlsStrategy. These are which controls to leave out, the five header columns, and how one
+ * ControlsStrategy. These are which controls to leave out, the header columns, and how one
  * control fills a row. Column alignment and header captions switch on
  * ReportGeneralInformation.IsUS, and IsStud decides whether moment controls are kept.
+ * The table has five columns unless HideDuration or HideLoadCase leaves one out.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -16,6 +17,25 @@
     public class VerticalControlsStrategy : ControlsStrategy
     {
         public bool IsStud { get; set; }
+
+        /// <summary>
+        /// Leaves the duration column out of the table. False by default, which keeps it.
+        /// </summary>
+        public bool HideDuration { get; set; }
+
+        /// <summary>
+        /// Leaves the load case column out of the table. False by default, which keeps it.
+        /// </summary>
+        public bool HideLoadCase { get; set; }
+
+        // Cell positions of the two optional columns. The load case moves one cell to the left
+        // when the duration column is hidden.
+        private const int DurationCell = 3;
+
+        private int LoadCaseCell
+        {
+            get { return HideDuration ? DurationCell : DurationCell + 1; }
+        }
 
         /// <summary>
         /// Returns true for controls that are dropped. The null test comes first, so the || chain
@@ -51,8 +71,16 @@
             // Column 2 holds the allowable percentage. It is right-aligned for US reports and
             // left-aligned otherwise.
             TableUtils.AddColumn(table, _widths.Get("VerticalControlsSummary", 2), ReportGeneralInformation.IsUS ? ParagraphAlignment.Right : ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("VerticalControlsSummary", 3), ParagraphAlignment.Right);
-            TableUtils.AddColumn(table, _widths.Get("VerticalControlsSummary", 4), ParagraphAlignment.Center);
+            // Width entries 3 and 4 belong to duration and load case. They are not cell positions,
+            // so they stay the same when a column is hidden.
+            if (!HideDuration)
+            {
+                TableUtils.AddColumn(table, _widths.Get("VerticalControlsSummary", 3), ParagraphAlignment.Right);
+            }
+            if (!HideLoadCase)
+            {
+                TableUtils.AddColumn(table, _widths.Get("VerticalControlsSummary", 4), ParagraphAlignment.Center);
+            }
             Row headerRow = table.AddRow();
             TableUtils.InitHeaderRow(headerRow, true, true, false, VerticalAlignment.Bottom, false);
 
@@ -61,21 +89,33 @@
             // demand, "demand/ resistance" and load case.
             headerRow[1].AddParagraph(ReportGeneralInformation.IsUS ? Language.VALUE : Language.FACTOREDDEMAND);
             headerRow[2].AddParagraph(ReportGeneralInformation.IsUS ? Language.ALLOWABLE_BCCALC : string.Format("{0}/ {1}", Web.DEMAND, Language.RESISTANCE));
-            headerRow[3].AddParagraph(Language.DURATION);
-            headerRow[4].AddParagraph(ReportGeneralInformation.IsUS ? Language.CASE : Web.LOADCASE);
+            if (!HideDuration)
+            {
+                headerRow[DurationCell].AddParagraph(Language.DURATION);
+            }
+            if (!HideLoadCase)
+            {
+                headerRow[LoadCaseCell].AddParagraph(ReportGeneralInformation.IsUS ? Language.CASE : Web.LOADCASE);
+            }
         }
 
         protected override void AddControlRow(Row row, ControlValueDO control, bool isRotated)
         {
-            // isRotated is passed straight to the name lookup. The five cells follow header
-            // columns 0 to 4.
+            // isRotated is passed straight to the name lookup. The cells follow the header
+            // columns, so a hidden column gets no cell here either.
             row[0].AddParagraph(LanguageUtils.GetControlName(control, isRotated, true, 0));
             row[1].AddParagraph(UnitUtils.GetControlValue(control, ReportGeneralInformation.IsMetric, false));
             row[2].AddParagraph(LanguageUtils.GetPercentAllowable(control.percentAllowable));
-            row[3].AddParagraph(UnitUtils.GetControlDuration(control, true, ReportGeneralInformation.IsUS));
+            if (!HideDuration)
+            {
+                row[DurationCell].AddParagraph(UnitUtils.GetControlDuration(control, true, ReportGeneralInformation.IsUS));
+            }
             // The raw load case index is printed here with no "NA" substitution, unlike the
             // location analysis rows.
-            row[4].AddParagraph(control.loadCaseIndex.ToString());
+            if (!HideLoadCase)
+            {
+                row[LoadCaseCell].AddParagraph(control.loadCaseIndex.ToString());
+            }
         }
     }
 }
